The pool reset code in EOGCrate repeats itself. Spawning and recycling each carry their own copy of the same steps for silencing the success and failure particles. Spawning also turns the crate image on twice, the second time behind a null check that can never matter, because the first time has no such check. A later fix to how leftover particles are cleared could easily reach one path and miss the other. Each reset step should be stated once, with no change in what a crate does when it is spawned or recycled, including when an emitter is unassigned.

OnSpawn and OnRecycle both need the two result emitters quiet, and both spell that out in full. Each tests posEmitter for being assigned and playing, calls Clear and then Stop on it, and then does exactly the same for negEmitter. That makes four blocks with one meaning, differing only in which field they name. If someone changes how leftover particles are removed, they have to find all four, and a missed one would probably show up only as stray particles on a reused crate, which is awkward to trace.

OnSpawn has a second repetition. It sets crateSprite.enabled to true without a check, sets the scale to one, and then sets crateSprite.enabled to true again inside an if on crateSprite. The only statement between the two assignments is the scale, which has no bearing on the image. The guarded assignment therefore never has anything left to do. The guard is also misleading: it suggests that an unassigned crateSprite is tolerated here, when the earlier unguarded line has already failed in that case.

For the emitters I want one small static method that takes a ParticleSystem and holds the test, the Clear and the Stop, and one private method that applies it to posEmitter and then negEmitter. Both pool hooks then make a single call. The per-emitter method removes the repetition between the two fields, and the pair method removes it between the two hooks. Having OnRecycle call OnSpawn instead would be shorter, but it would be wrong: OnSpawn also sets the state to CLOSED, broadcasts ResetCrateStateListener and changes the visuals, none of which OnRecycle does today.

For crateSprite I have to pick which of the two assignments survives. Keeping the guarded one looks safer, but it would silently change the outcome for a crate whose image is missing, from an exception at spawn to a half-reset crate that carries on. This is meant to be a pure tidy-up, so I keep the unguarded line, which already decides the behaviour, and drop the redundant block. Whether a missing image should be tolerated is a separate question.

Take a crate being spawned while posEmitter is playing and negEmitter is unassigned. Under the present lines the first test passes, so posEmitter gets Clear and then Stop, and the second test fails on the missing reference, so nothing happens to negEmitter. Under the new lines the pair method passes posEmitter along, which passes the same test and gets Clear and then Stop, and then passes the unassigned reference, which fails the same test and is left alone. The order within an emitter and between the two emitters is unchanged.

Now take a spawn where crateSprite is assigned but disabled, as after an earlier reveal. Today enabled goes from false to true at the first assignment, the scale becomes one, and enabled is set to true again. Afterwards it goes from false to true once and the scale becomes one, so the result is the same. If crateSprite is unassigned, both versions raise at the same unguarded line, after the reset broadcast and before the scale is touched.

Nothing else has to move. In OnRecycle the call still comes after StopAllCoroutines and before Record is set to null; in OnSpawn it still comes after the state is set and before the broadcast. CanRecycle only asks whether the emitters are playing, so it stays as it is. The belt animator calls RecycleWhenYouCan on its crates, and that public method keeps its signature and meaning. Both new methods can be private, since only this class has a use for them.

A test should pin the reset rather than the helper structure. With both emitters playing, OnSpawn and OnRecycle should each leave neither playing and no live particles behind. With either emitter unassigned, both hooks should complete and the other emitter should still be cleared. After OnSpawn on a crate with its image disabled and its scale distorted, the image should be enabled and the scale should be one.

@@ -211,6 +211,26 @@
         return (posEmitter != null ? !posEmitter.isPlaying : true) && (negEmitter != null ? !negEmitter.isPlaying : true);
     }
 
+    /// <summary>
+    /// Silences both result emitters and removes their leftover particles. Shared by OnSpawn and
+    /// OnRecycle.
+    /// </summary>
+    private void ClearResultEmitters()
+    {
+        ClearEmitter(posEmitter);
+        ClearEmitter(negEmitter);
+    }
+
+    // An unassigned or idle emitter is left alone.
+    private static void ClearEmitter(ParticleSystem emitter)
+    {
+        if (emitter && emitter.isPlaying)
+        {
+            emitter.Clear();
+            emitter.Stop();
+        }
+    }
+
     public void PlaySoundAndEffects(bool isSuccess)
     {
         // A missing success or failure clip only skips the sound; the particles still play, as they
@@ -277,26 +297,12 @@
     {
         state = CrateState.CLOSED;
 
-        if (posEmitter && posEmitter.isPlaying)
-        {
-            posEmitter.Clear();
-            posEmitter.Stop();
-        }
-
-        if (negEmitter && negEmitter.isPlaying)
-        {
-            negEmitter.Clear();
-            negEmitter.Stop();
-        }
+        ClearResultEmitters();
 
         gameObject.BroadcastMessage("ResetCrateStateListener", SendMessageOptions.DontRequireReceiver);
 
         crateSprite.enabled = true;
         transform.localScale = Vector3.one;
-        if (crateSprite)
-        {
-            crateSprite.enabled = true;
-        }
 
         if (spritePOI)
         {
@@ -313,17 +319,7 @@
         // Setting Record to null goes through the setter, which also clears the POI sprite.
         StopAllCoroutines();
 
-        if (posEmitter && posEmitter.isPlaying)
-        {
-            posEmitter.Clear();
-            posEmitter.Stop();
-        }
-
-        if (negEmitter && negEmitter.isPlaying)
-        {
-            negEmitter.Clear();
-            negEmitter.Stop();
-        }
+        ClearResultEmitters();
 
         Record = null;
     }
